Failures around the role helper request file are hard to act on and can leave debris behind. If writing the request fails or is cancelled partway, the temporary file next to the request stays on disk. The exception that surfaces usually doesn't say which path was involved. Deleting the request also gives a bare "access denied" when something other than a file, such as a directory, occupies the request path.

Failures should name the request path and keep the original error as the inner exception. A failed or cancelled write should clean up its temporary file. Cancellation and the exception kinds should stay as they are, except that subtypes such as DirectoryNotFoundException surface as IOException wrapping the original.

`WriteRequestAsync` writes the JSON to `_paths.RequestFile + ".tmp"` through a `FileStream` opened with `FileMode.Create` and `FileShare.None`. It disposes the stream and then moves the temp file over the request file with `overwrite: true`. None of this is guarded. A disk-full error during `WriteAsync`, a cancelled token, a failing flush on dispose, or a refused `File.Move` all propagate as thrown. The temp file stays where it is, so the directory holds a stray `.tmp` until the next successful write truncates and renames it.

The messages are also poor for this job. For a request path P, running out of space gives the platform's generic "not enough space" `IOException`, with no hint that P.tmp was being written or that P was the target. A refused rename gives a message that depends on the platform and the situation. Whoever reads the host's error has to guess which of the role helper files failed.

`DeleteRequest` swallows `IOException` with the comment "already gone". Its own first comment line says `File.Delete` does not throw on a missing file, so that comment is false. An `IOException` there really means the file is in use, typically by the helper. I keep swallowing it, because that is the existing contract, and correct the comment. Separately, `RequestExists` deliberately reports a directory at the request path as existing. `File.Delete` on a directory throws `UnauthorizedAccessException`, which today escapes with only "Access to the path is denied". I want that case to say that a directory occupies the request path. It stays an `UnauthorizedAccessException` and carries the original as its inner exception, so callers that catch by type see no difference.

For the write, I split the work into two stages. Creating the stream gets its own try. If it fails, there is nothing of ours to clean up: the create may have failed precisely because another open holds the temp file under `FileShare.None`, and deleting that path could pull it away from that other writer. So that stage only rethrows with context. Writing, disposing and moving run in a second try. If any of those fails, the temp file is ours, and a best-effort `TryDeleteTemp` removes it before the error goes out. I considered one try around the whole method with a single cleanup. The stream-creation case is the reason to keep the two stages apart.

Cancellation must stay cancellation. An `OperationCanceledException` from `WriteAsync` is caught only to run the cleanup and is then rethrown unchanged with `throw;`. Callers that check for cancellation keep working. I/O and access errors go through a small `Wrap` helper. It keeps the exception family: `UnauthorizedAccessException` stays `UnauthorizedAccessException`, and everything else becomes an `IOException`, each with the original as `InnerException`. The one observable narrowing is that subtypes like `DirectoryNotFoundException` now arrive as a plain `IOException`, with the subtype still reachable through the inner exception. The task says so explicitly. Code catching `IOException` is unaffected.

`TryDeleteTemp` swallows `IOException` and `UnauthorizedAccessException` on purpose. If the cleanup itself fails, the original write failure is still what the caller needs to see, and a leftover temp file is no worse than today. The `fs` local is declared before the first try. Its catch always throws, so the compiler treats it as definitely assigned afterwards. The `UnixCreateMode` and `FileShare.None` options stay exactly as they are.

Two examples. With P as the request path, suppose `WriteAsync` fails for lack of space. Today the caller gets the bare platform `IOException`, and P.tmp remains. With the new lines the caller gets an `IOException` reading "Could not write role helper request via 'P.tmp' to 'P'.", with the original as inner, and P.tmp has been deleted. Now suppose a directory named P exists and `DeleteRequest` runs. Today the caller gets "Access to the path 'P' is denied." Now it gets an `UnauthorizedAccessException` saying "Could not delete role helper request: a directory occupies 'P'.", with the original inside.

The file header describes the request file as written and deleted here, and the read side as returning null on failure. I add a sentence there covering the new write and delete behaviour, so the header stays a truthful summary. The read path, `ReadShared`, `ReadResult` and `ReadLogLines`, is untouched: returning null for unreadable result or log files is its documented contract.

Tests should pin several things. A cancelled token during the write rethrows `OperationCanceledException` and leaves no P.tmp. A failed `File.Move`, for example onto an occupying directory, removes P.tmp and throws an exception whose message contains P and whose inner exception is the original. `DeleteRequest` against a directory throws `UnauthorizedAccessException` mentioning the directory. `DeleteRequest` on a missing file still returns quietly. The handler built on `RoleHelperPaths.Default` constructs exactly as before, since no public member changes its signature.

@@ -2,7 +2,9 @@
  * Handles the file exchange with a role helper through paths held by RoleHelperPaths. The request
  * JSON file is written and deleted here, while the result and log files are only read. Reads open
  * files with sharing that lets another process keep writing or deleting them. A read that fails
- * with an I/O or access error yields null instead of throwing.
+ * with an I/O or access error yields null instead of throwing. Failures while writing or deleting
+ * the request are rethrown with the request path in the message and the original error as the
+ * inner exception, and a temp file left by a failed or cancelled write is removed.
  */
 using System.Text;
 using MelnoLia.Agent.Core.Hosting;
@@ -31,26 +33,55 @@
         var tmp = _paths.RequestFile + ".tmp";
         // Off Windows, a newly created temp file gets owner read/write only (0600). FileShare.None
         // blocks other opens while it is being written.
-        var fs = new FileStream(tmp, new FileStreamOptions
+        FileStream fs;
+        try
         {
-            Mode = FileMode.Create,
-            Access = FileAccess.Write,
-            Share = FileShare.None,
-            UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserWrite | UnixFileMode.UserRead,
-        });
-        await using (fs.ConfigureAwait(false))
+            fs = new FileStream(tmp, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                UnixCreateMode = OperatingSystem.IsWindows() ? null : UnixFileMode.UserWrite | UnixFileMode.UserRead,
+            });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            await fs.WriteAsync(Encoding.UTF8.GetBytes(json), cancellationToken).ConfigureAwait(false);
+            // Nothing of ours to clean up: the temp file may belong to another open.
+            throw Wrap(ex, $"Could not create temporary role helper request '{tmp}'.");
         }
-        File.Move(tmp, _paths.RequestFile, overwrite: true);
+
+        try
+        {
+            await using (fs.ConfigureAwait(false))
+            {
+                await fs.WriteAsync(Encoding.UTF8.GetBytes(json), cancellationToken).ConfigureAwait(false);
+            }
+            File.Move(tmp, _paths.RequestFile, overwrite: true);
+        }
+        catch (OperationCanceledException)
+        {
+            TryDeleteTemp(tmp);
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteTemp(tmp);
+            throw Wrap(ex, $"Could not write role helper request via '{tmp}' to '{_paths.RequestFile}'.");
+        }
     }
 
     public void DeleteRequest()
     {
-        // File.Delete does not throw on a missing file; the catch covers errors such as the file
-        // being in use.
+        // File.Delete does not throw on a missing file; an IOException here means the file is still
+        // in use (typically by the helper), and it is left for a later attempt.
         try { File.Delete(_paths.RequestFile); }
-        catch (IOException) { /* already gone */ }
+        catch (IOException) { /* still in use; leave it */ }
+        catch (UnauthorizedAccessException ex)
+        {
+            var what = Directory.Exists(_paths.RequestFile) ? "a directory occupies" : "access is denied to";
+            throw new UnauthorizedAccessException(
+                $"Could not delete role helper request: {what} '{_paths.RequestFile}'.", ex);
+        }
     }
 
     public string? ReadResult() => ReadShared(_paths.ResultFile);
@@ -78,4 +109,16 @@
             return null;
         }
     }
+
+    private static void TryDeleteTemp(string tmp)
+    {
+        // Best effort: the original failure is what the caller needs to see.
+        try { File.Delete(tmp); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static Exception Wrap(Exception inner, string message) =>
+        inner is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, inner)
+            : new IOException(message, inner);
 }
